The media remote spells each command twice as loose text: once where a button or volume key sends it, and again where the handler recognises it. A typo on either side still compiles and leaves a button that silently does nothing. The layout is also hard to read, because every row and button repeats the same nested boilerplate. Please have the buttons, volume keys and handler share one definition of each command, and make the three-row layout readable at a glance. The commands sent, icons, button order, listed action names and resulting keystrokes must all stay as they are.

The remote works as a contract between two halves of one class. GetLayout hands out controls whose OnClick carries a command string, and OnAction later receives such a string, lowercases it and picks a keystroke. Nothing but matching spelling ties the halves together. "volume down" is written for the hardware key, again for the on-screen button, and a third time as a case label.

The weakness is what happens when the spellings drift. The switch in OnAction has no label for an unknown string, so a mismatch sends no key. If someone mistypes the mute button's OnClick as "volume mut", the class still compiles, the button still appears with its icon, and tapping it does nothing. The compiler can't help, because both strings are perfectly good strings.

The second problem is the shape of the layout. Each row is an rControl with Type set to Row and a fresh rControl array, and each button is another initialiser that sets Type to Button before it gets to the icon and command. The useful information is seven pairs of icon and command in three rows, but it sits inside nested braces whose indentation doesn't line up and whose spacing around the equals signs varies. Checking that the right icon goes with the right command takes more reading than it should.

Both problems meet in the same lines, so I treat them as one job. I give each of the seven commands a private constant, CommandVolumeDown through CommandPlayPause, and use it wherever the layout sends the command and wherever the switch recognises it. Then I fold the repeated initialisers into two small private helpers, CreateRow and CreateButton, so that the grid reads as rows of icon and command pairs.

Constants are the right form here because case labels need compile-time values. A static readonly string would serve the layout but not the switch. The labels therefore keep their present form, and the compiler gains something to check: a misspelt constant name is an error at build time, where a misspelt literal is a dead button at run time.

I considered going further and replacing the switch with a dictionary from command to key. It looks tidy, but the key settings are public static fields such as KeyVUp, and they are probably filled in from the user's configuration after the class is first touched. A table holding their values could capture them too early, so it would have to hold delegates that read the field on each call. That is more machinery than seven short cases deserve, and the switch already reads each field at the moment the command arrives. I leave its structure alone.

An enum for commands is another possibility, but what travels to the client and back is text, so an enum would need conversion in both directions and would only move the spelling problem into the conversion. Plain string constants keep exactly the values that are sent today.

The command values must not move at all. A client may hold on to a layout it has already received, so "play/pause" keeps its slash and "volume mute" keeps its word order. They must also stay lowercase, because OnAction compares against action.ToLower(). A constant spelled "Volume Up" would never match its own label once the input is lowercased, and I put that rule in a comment beside the constants, where the next person to add one will be looking.

The play/pause command has a second accepted spelling, "play pause". No button or volume key sends it; it serves the named action "Play Pause". It stays as a literal label directly above the shared one, since a constant with a single use would add a name without removing any duplication. Both labels still lead to KeyPlayPause.

The named actions are the one place where the text can't simply be replaced by the constants. They are title case, for example "Volume Down", and are probably presented to the user under those names, so substituting the lowercase commands would change what people see. Deriving title case from the constants in code would be clever and fragile. I keep the names written out and extend the comment above them to say that a changed command has to be changed there as well. The file header gets the same distinction, because its present wording treats all layout strings alike.

Tracing the mute button shows that behaviour holds. Today its OnClick is the literal "volume mute"; OnAction lowercases that to the same text, the matching label is found and KeyStroke receives KeyMute. Afterwards CreateButton receives rIcon.VolumeMute and CommandVolumeMute, whose value is "volume mute", and the label is that same constant, so KeyStroke again receives KeyMute. The action "Play/Pause" also takes the same route as before: it lowercases to "play/pause", which equals CommandPlayPause, and KeyPlayPause is sent.

The helpers need a little care about types. CreateRow takes a params array of rControl, so Children still receives an rControl array, in the order the buttons are written. CreateButton takes the command as a string and assigns it to OnClick, just as a literal is assigned today, so any conversion that applies to a string still applies. It takes the icon as an rIcon, which assumes that members such as rIcon.VolumeMute are values of that type; the name and usage point to an enum, and the build confirms it straight away. Both helpers are private and static, since they use nothing from the instance and nobody outside needs them.

The grid itself stays as an explicit initialiser. There is only one, so a third helper would hide its type without saving any repetition. The comment over it keeps the description of the three rows but loses the sentence about each OnClick string being lowercase, because that fact now belongs with the constants.

A test worth having would pin the contract from outside: walk the three rows of the default layout and check each button's icon and command against the present values, with volume down, mute and up first, previous and next second, then stop and play/pause. It should also check that the two hardware volume bindings carry "volume down" and "volume up", and that every listed action name, once lowercased, selects a key. That last check matters most, since the action names are the only spelling the compiler still can't tie to the rest.

@@ -2,8 +2,9 @@
  * Maps a fixed set of media commands from the remote client onto configured keystrokes. GetLayout
  * describes a grid of three button rows, binds the phone's volume keys and lists named actions,
  * and each of these carries a command string that OnAction later receives. OnAction lowercases
- * that string and sends the matching KeySeq setting through KeyboardActions.KeyStroke, so layout
- * strings and switch labels must agree once lowercased.
+ * that string and sends the matching KeySeq setting through KeyboardActions.KeyStroke. Buttons,
+ * volume keys and switch labels share the Command constants; the named actions are separate title
+ * case texts that must equal one of the switch labels once lowercased.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 
         #endregion
 
+        #region commands
+
+        // Command strings shared by the layout and the switch in OnAction. They must stay
+        // lowercase, because OnAction lowercases its input before comparing.
+        private const string CommandVolumeDown = "volume down";
+        private const string CommandVolumeMute = "volume mute";
+        private const string CommandVolumeUp = "volume up";
+        private const string CommandPrevious = "previous";
+        private const string CommandNext = "next";
+        private const string CommandStop = "stop";
+        private const string CommandPlayPause = "play/pause";
+
+        #endregion
+
         #region remote
 
         /// <summary>
@@ -76,51 +91,32 @@
 
             // The phone's hardware volume keys send the same command strings as the on-screen
             // volume buttons, so both paths reach the same cases in OnAction.
-            layout.OnVolumeDown = "volume down";
-            layout.OnVolumeUp = "volume up";
+            layout.OnVolumeDown = CommandVolumeDown;
+            layout.OnVolumeUp = CommandVolumeUp;
 
-            // Three rows: volume down/mute/up, then previous/next, then stop and play/pause. Each
-            // OnClick string is already lowercase, so it matches a switch label directly.
+            // Three rows: volume down/mute/up, then previous/next, then stop and play/pause.
             layout.Default = new rControl()
             {
                 Type = rControlType.Grid,
                 Children = new rControl[]
-            { 
-                new rControl() 
-                { 
-                    Type=rControlType.Row, Children = new rControl[]
-                    {
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.VolumeDown, OnClick="volume down"},
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.VolumeMute, OnClick = "volume mute"},
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.VolumeUp, OnClick = "volume up"}
-                    }
-                },
-
-
-
-                new rControl() 
-                { 
-                    Type=rControlType.Row, Children = new rControl[]
-                    {
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.Previous, OnClick = "previous"},
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.Next, OnClick="next"}
-                    }
-                },
-
-                new rControl() 
-                { 
-                    Type=rControlType.Row, Children = new rControl[]
-                    {
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.Stop, OnClick = "stop"},
-                        new rControl() {Type = rControlType.Button, Icon = rIcon.PlayPause, OnClick="play/pause"}
-                    }
+                {
+                    CreateRow(
+                        CreateButton(rIcon.VolumeDown, CommandVolumeDown),
+                        CreateButton(rIcon.VolumeMute, CommandVolumeMute),
+                        CreateButton(rIcon.VolumeUp, CommandVolumeUp)),
+                    CreateRow(
+                        CreateButton(rIcon.Previous, CommandPrevious),
+                        CreateButton(rIcon.Next, CommandNext)),
+                    CreateRow(
+                        CreateButton(rIcon.Stop, CommandStop),
+                        CreateButton(rIcon.PlayPause, CommandPlayPause))
                 }
-            }
             };
 
             // Action names are title case but still match, because OnAction lowercases its input:
             // "Volume Down" becomes "volume down". "Play/Pause" and "Play Pause" are both listed
-            // and land on the same case.
+            // and land on the same case. These texts are not built from the Command constants, so
+            // a changed command has to be changed here as well.
             layout.Actions = new List<rAction>();
             layout.Actions.Add("Volume Down");
             layout.Actions.Add("Volume Mute");
@@ -132,6 +128,22 @@
             layout.Actions.Add("Play Pause");
 
             return layout;
+        }
+
+        /// <summary>
+        /// Creates a grid row holding the given controls from left to right.
+        /// </summary>
+        private static rControl CreateRow(params rControl[] children)
+        {
+            return new rControl() { Type = rControlType.Row, Children = children };
+        }
+
+        /// <summary>
+        /// Creates a button that shows the given icon and sends the given command when clicked.
+        /// </summary>
+        private static rControl CreateButton(rIcon icon, string command)
+        {
+            return new rControl() { Type = rControlType.Button, Icon = icon, OnClick = command };
         }
 
         #endregion
@@ -146,33 +158,34 @@
             // string with no case, such as "volume" alone, falls through and sends no key.
             switch (action.ToLower())
             {
-                case "volume up":
+                case CommandVolumeUp:
                     KeyboardActions.KeyStroke(KeyVUp);
                     break;
 
-                case "volume down":
+                case CommandVolumeDown:
                     KeyboardActions.KeyStroke(KeyVDown);
                     break;
 
-                // Both spellings of the play/pause command share one keystroke.
+                // Both spellings of the play/pause command share one keystroke. Only the named
+                // action "Play Pause" uses the one without the slash.
                 case "play pause":
-                case "play/pause":
+                case CommandPlayPause:
                     KeyboardActions.KeyStroke(KeyPlayPause);
                     break;
 
-                case "stop":
+                case CommandStop:
                     KeyboardActions.KeyStroke(KeyStop);
                     break;
 
-                case "volume mute":
+                case CommandVolumeMute:
                     KeyboardActions.KeyStroke(KeyMute);
                     break;
 
-                case "next":
+                case CommandNext:
                     KeyboardActions.KeyStroke(KeyNext);
                     break;
 
-                case "previous":
+                case CommandPrevious:
                     KeyboardActions.KeyStroke(KeyPrev);
                     break;
             }
